A face created without normals gets its polygon's surface normal, repeated once per point. Transforming the face moves only the polygon, so after a rotation those normals still describe the old orientation and lighting based on them is wrong.

Callers should be able to ask, when transforming a face, for such flat normals to be brought in line with the moved polygon, and should learn whether that happened. It should also be possible to tell whether a face derived its own normals. Supplied normals must stay untouched, and existing transform calls must behave exactly as they do today.

The constructor of Face accepts a list of normals, and when that list is null or empty it fills the gap itself: it asks the polygon for its surface normal and adds that value to Normals once per point. From then on, those normals are a snapshot of the polygon's orientation at construction. Transform takes a matrix and passes it to Polygon.Transform, and that is all it does. Normals is not touched, so the snapshot goes stale as soon as the transform changes the plane the polygon lies in.

A concrete case shows it. Take a triangle with points (0,0,0), (1,0,0) and (0,1,0) and no normals, and assume the surface normal follows the usual counter-clockwise convention. Normals then holds (0,0,1) three times. Rotating the face by 90 degrees about the X axis puts the points at (0,0,0), (1,0,0) and (0,0,1), whose surface normal is (0,-1,0). Under the present code Normals still says (0,0,1) three times, which now lies in the plane of the triangle instead of standing on it. A pure translation does no harm, which makes the problem easy to miss.

The face has everything it needs to repair this for normals it made itself, because the recipe is simply the polygon's surface normal, once per point. What it lacks is memory: after the constructor returns, nothing records whether the normals were derived or supplied. So the first thing I need is a flag, HasFlatNormals, set from the same null-or-empty test the constructor already makes. I make it publicly readable, since a caller that works with normals has a fair reason to know which kind it holds.

Supplied normals are a different matter. They may describe a smooth surface, where each point has its own direction, and replacing them with the flat one would destroy information. Carrying them through the matrix properly means treating them as directions, with care for non-uniform scaling, and that is a job for the matrix side rather than something to improvise here. I therefore leave them exactly as they are and let the return value say so. The new overload returns true only when it has derived the normals again, so false tells the caller that any adjustment of supplied normals is still its own responsibility.

I considered making the existing Transform refresh flat normals every time. It would be shorter, but it changes results for every current caller, and some code may already compensate for the stale values after transforming; that would need checking before the default could move. An overload with a boolean keeps the one-argument call as it is, and code that transforms many faces can pass the choice along. The overload calls the existing method first, so there is still one place where the polygon is moved.

The other route would be to multiply the old flat normal by the matrix. Deriving it from the moved polygon is better, because the result is by definition what a new Face built on the same polygon would get. Mirroring illustrates the difference: scaling Z by -1 leaves the example triangle's points where they are, so the derived normal stays (0,0,1), in agreement with the order of the points, whereas pushing the old normal through the matrix would give (0,0,-1). This does rely on GetSurfaceNormal computing from the current points and not from a value remembered before the transform, which I should confirm in Polygon.

There is a subtlety about list ownership. When the caller passes an empty list, the constructor fills that very list in place, so the caller may still hold it. I keep that behaviour at construction, as the comment there promises it. On a refresh, though, I assign a new list instead of clearing the old one, so a list held elsewhere does not change underneath its holder. The consequence is that code must read Normals again after an updating transform, and that is the natural way to use a property.

To keep the two moments consistent, I move the fill loop out of the constructor into a small private method that appends the polygon's current surface normal once per point to whatever Normals holds. The constructor calls it after making sure a list exists, and the overload calls it after assigning an empty one. The values, their count and their order at construction are the same as before, because the Polygon property is assigned from the constructor argument ahead of that call.

With the new overload, the rotated triangle ends with (0,-1,0) three times and the call returns true when the update is requested. The same call with false leaves (0,0,1) three times and returns false. If three normals were supplied at construction, asking for an update moves the polygon, leaves those three in place and returns false. The constructor's signature does not change, so the importer that builds faces from object files is unaffected.

Tests should pin down the rotation case with the update on and off, the supplied-normals case, and the one-argument call leaving Normals alone. I would also check that an empty list handed to the constructor is still filled there, that it keeps those values after an updating transform, and that Normals has as many entries after a refresh as before. A second updating transform is worth a case too, since HasFlatNormals has to remain true for it to work.

@@ -10,6 +10,12 @@
         public List<TextureCoord> TextureCoords { get; private set; }
         public List<PointD> Normals { get; private set; }
 
+        /// <summary>
+        /// True if the face derived its normals from the polygon because none were supplied.
+        /// Only such normals can be derived again after the polygon moves.
+        /// </summary>
+        public bool HasFlatNormals { get; private set; }
+
         public int[] ColorArray => new int[] { Color, Color, Color };
         public IList<int> ColorList => new List<int>(ColorArray);
 
@@ -19,6 +25,7 @@
             Color = color;
             TextureCoords = texCoords;
             Normals = normals;
+            HasFlatNormals = normals == null || normals.Count == 0;
 
             // A neutral (0,0) coordinate is added per point so that index-based access in
             // tessellation never runs past the end.
@@ -33,18 +40,14 @@
 
             // If no normals are given, the flat surface normal is repeated once per point. An
             // empty list passed in is filled in place.
-            if (normals == null || normals.Count == 0)
+            if (HasFlatNormals)
             {
                 if (normals == null)
                 {
                     Normals = new List<PointD>();
                 }
 
-                PointD normal = polygon.GetSurfaceNormal();
-                foreach (PointD point in polygon.GetPoints_ReadOnly())
-                {
-                    Normals.Add(normal);
-                }
+                AddFlatNormals();
             }
         }
 
@@ -79,11 +82,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the current surface normal of the polygon to the normals, once per point.
+        /// </summary>
+        private void AddFlatNormals()
+        {
+            PointD normal = Polygon.GetSurfaceNormal();
+            foreach (PointD point in Polygon.GetPoints_ReadOnly())
+            {
+                Normals.Add(normal);
+            }
+        }
+
         public LineSegs GetSegments()
         {
             return Polygon.GetSides();
         }
 
+        /// <summary>
+        /// Applies a transform to the polygon and, if asked, derives flat normals again so that
+        /// they match the polygon in its new position.
+        /// </summary>
+        /// <param name="affineTransform">The transform to apply to the polygon.</param>
+        /// <param name="updateFlatNormals">True to derive flat normals again. Normals that were
+        /// supplied on construction are never changed.</param>
+        /// <returns>True if the normals were derived again. False if this was not asked for or the
+        /// normals were supplied.</returns>
+        public bool Transform(Mat4 affineTransform, bool updateFlatNormals)
+        {
+            Transform(affineTransform);
+
+            if (!updateFlatNormals || !HasFlatNormals)
+            {
+                return false;
+            }
+
+            // A new list is used, since the current one may be held by the caller that passed it in.
+            Normals = new List<PointD>();
+            AddFlatNormals();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a transform to the polygon only. The normals stay as they are.
+        /// </summary>
+        /// <param name="affineTransform">The transform to apply to the polygon.</param>
         public void Transform(Mat4 affineTransform)
         {
             Polygon.Transform(affineTransform);
